The quest text size screen trusts whatever size it finds. If the saved TEXT_SIZE pref is above the maximum, for example from an older save or a hand-edited pref, the description opens at that size and the increase button does nothing. The decrease button then steps down from there by 2.

A single step can also leave the permitted range. If the font starts below the minimum, one increase can save a value that the next load throws away. A fractional font size shows one value but saves a rounded one.

Shown and saved sizes should always agree and stay within the allowed range.

On load, `setPrefsTextSize` reads the TEXT_SIZE pref and guards only one side. Any value below `MIN_TEXT_SIZE` is treated as an error such as 0 or -1 and replaced with 45, which is saved back. Anything else is assigned to the font as it is. The comment above that block admits that values above `MAX_TEXT_SIZE` are applied unchanged.

A pref of 80 therefore opens the description at 80. In `fontSizeIncreased` the test `currentFontSize < MAX_TEXT_SIZE` fails, so the button does nothing. In `fontSizeDecreased` the test `currentFontSize > MIN_TEXT_SIZE` passes, and `Math.Max(80 - 2, MIN_TEXT_SIZE)` gives 78. The player has to press decrease ten times before the size is back inside the range the screen claims to enforce.

The step methods have the mirror-image gap. Increase caps only at the top and decrease floors only at the bottom. Suppose the font reaches the method below the minimum, say 20, because the scene or another script set it. Increase then produces 22 and saves it. On the next load, 22 is below `MIN_TEXT_SIZE`, so it is discarded and replaced with 45.

A similar mismatch arises if the font size is fractional. The component keeps, say, 45.5, while the pref stores `Convert.ToInt32` of it. The displayed size and the size loaded next time differ.

For loading, I keep the existing meaning of a low value. Anything below `MIN_TEXT_SIZE` is still an unset or broken pref and gets the default. I also give that 45 a name, `DEFAULT_TEXT_SIZE`, because it now appears alongside the limits rather than as a bare number. A value above `MAX_TEXT_SIZE` is not broken, just too big, so it is brought down to the limit rather than reset to the default. That keeps the player's "large text" intent.

Whichever branch corrects the value, the result is saved only when it differs from what was read. A pref already inside the range causes no write, as today. The stored format stays a plain int, so saved data keeps its meaning.

For stepping, the cleanest approach is one clamp to both limits, shared by both buttons: `Math.Max(MIN_TEXT_SIZE, Math.Min(size, MAX_TEXT_SIZE))`. I could add a second `Math.Max` to the increase and a second `Math.Min` to the decrease. But that leaves two hand-built expressions that must be kept in step, and the load path needs the same clamp anyway. The same applies to setting the font and writing the pref: each button did both by hand.

So one small routine rounds the size once with `Convert.ToInt32`, assigns that whole number to the font, and saves the same number. Displayed and stored values can then no longer drift apart. The outer guards stay as they are. Increase still acts only below `MAX_TEXT_SIZE`, so pressing it at 60 writes nothing. Decrease still acts only above `MIN_TEXT_SIZE`. Decrease on an oversized font now jumps straight to the limit, so 80 becomes 60 instead of 78.

Working through the examples: a pref of 0 gives 45 and a save before and after. A pref of 50 gives 50 with no save, as now. A pref of 80 currently displays 80 and saves nothing. With the clamp it displays 60 and rewrites the pref to 60.

In the step methods, 59 plus 2 still becomes 60 and 31 minus 2 still becomes 30, matching the comments. A font at 20 pressed up now becomes 30 rather than 22. A font at 45.5 pressed up becomes 47.5, which rounds to 48. That 48 is both shown and saved, where previously 47.5 was shown and 48 saved.

`MIN_TEXT_SIZE` and `MAX_TEXT_SIZE` are public and mutable, so something could set them oddly. If the minimum ends up above the maximum, the clamp returns the minimum. That is stable and throws nothing. The clamped default passes through `Convert.ToInt32` before being compared with the stored int, so the load path stays in whole numbers. Rounding can still push a result just past a fractional limit. I accept that, because the limits are whole numbers as declared.

The comments in both step methods and in the load method describe the old one-sided behaviour, so they need updating to say what now happens at each edge. `Convert.ToInt32` can still throw on a non-finite size. The existing catch-and-log in each method covers that, and I leave it alone.

Tests should pin down the following:
- A stored 80 loads as 60 and is saved as 60.
- A stored 0 loads as 45.
- An in-range value loads unchanged without a write.
- Increase at 60 does nothing.
- Decrease from 80 lands on 60.
- Increase from 20 lands on `MIN_TEXT_SIZE`.
- A fractional font size ends up with the same whole number on screen and in the pref.

@@ -22,6 +22,7 @@
         public static float MIN_TEXT_SIZE = 30;
 
         private const float TEXT_CHANGE_VELOCITY = 2;
+        private const int DEFAULT_TEXT_SIZE = 45;
 
         private GameObject mainText;
 
@@ -36,12 +37,22 @@
         {
             try
             {
-                // A missing pref reads as 0, so a first run gets 45. Values above MAX_TEXT_SIZE
-                // are applied unchanged.
-                var textSize = PrefsControl.getPlayerPrefInt(PrefsEnum.TEXT_SIZE);
-                if (textSize < MIN_TEXT_SIZE) //проверка на ошибки типа 0 или -1
+                // A missing pref reads as 0, so a first run gets DEFAULT_TEXT_SIZE. A value above
+                // MAX_TEXT_SIZE (an older save or a hand-edited pref) is brought down to the
+                // limit, and any corrected value is written back so the next load reads it as is.
+                var storedSize = PrefsControl.getPlayerPrefInt(PrefsEnum.TEXT_SIZE);
+                var textSize = storedSize;
+                if (storedSize < MIN_TEXT_SIZE) //проверка на ошибки типа 0 или -1
                 {
-                    textSize = 45;
+                    textSize = Convert.ToInt32(this.clampToLimits(DEFAULT_TEXT_SIZE));
+                }
+                else if (storedSize > MAX_TEXT_SIZE)
+                {
+                    textSize = Convert.ToInt32(this.clampToLimits(storedSize));
+                }
+
+                if (textSize != storedSize)
+                {
                     PrefsControl.savePlayerPref(PrefsEnum.TEXT_SIZE, textSize);
                 }
 
@@ -61,12 +72,9 @@
                 if (currentFontSize < MAX_TEXT_SIZE)
                 {
                     // For example, 59 + 2 = 61 is capped to 60; at 60 the check above skips both
-                    // the change and the save.
-                    currentFontSize = Math.Min(currentFontSize + TEXT_CHANGE_VELOCITY, MAX_TEXT_SIZE);
-                    this.mainText.GetComponent<TextMeshProUGUI>().fontSize = currentFontSize;
-                    // Convert.ToInt32 rounds to the nearest whole number, and whole sizes changed
-                    // in steps of 2 stay whole.
-                    PrefsControl.savePlayerPref(PrefsEnum.TEXT_SIZE, Convert.ToInt32(currentFontSize));
+                    // the change and the save. A size below MIN_TEXT_SIZE (say 20) is lifted to
+                    // MIN_TEXT_SIZE rather than saved as 22, which the next load would throw away.
+                    this.applyAndSaveFontSize(this.clampToLimits(currentFontSize + TEXT_CHANGE_VELOCITY));
                 }
             }
             catch (Exception e)
@@ -82,10 +90,9 @@
                 var currentFontSize = this.mainText.GetComponent<TextMeshProUGUI>().fontSize;
                 if (currentFontSize > MIN_TEXT_SIZE)
                 {
-                    // This mirrors the increase: for example, 31 - 2 = 29 is raised to 30.
-                    currentFontSize = Math.Max(currentFontSize - TEXT_CHANGE_VELOCITY, MIN_TEXT_SIZE);
-                    this.mainText.GetComponent<TextMeshProUGUI>().fontSize = currentFontSize;
-                    PrefsControl.savePlayerPref(PrefsEnum.TEXT_SIZE, Convert.ToInt32(currentFontSize));
+                    // This mirrors the increase: for example, 31 - 2 = 29 is raised to 30, and a
+                    // size above MAX_TEXT_SIZE (say 80) drops straight to the limit, not to 78.
+                    this.applyAndSaveFontSize(this.clampToLimits(currentFontSize - TEXT_CHANGE_VELOCITY));
                 }
             }
             catch (Exception e)
@@ -93,5 +100,20 @@
                 SimpleLogger.Error("Error during decrease text.", e);
             }
         }
+
+        private float clampToLimits(float size)
+        {
+            return Math.Max(MIN_TEXT_SIZE, Math.Min(size, MAX_TEXT_SIZE));
+        }
+
+        private void applyAndSaveFontSize(float size)
+        {
+            // The pref holds whole numbers only, so the shown size is rounded the same way
+            // Convert.ToInt32 rounds it for saving; otherwise a fractional size would show one
+            // value now and load as another next time.
+            var wholeSize = Convert.ToInt32(size);
+            this.mainText.GetComponent<TextMeshProUGUI>().fontSize = wholeSize;
+            PrefsControl.savePlayerPref(PrefsEnum.TEXT_SIZE, wholeSize);
+        }
     }
 }
